In the class section timetable, some scheduled subjects go missing after View. When the teacher lookup for a subject answers with a document that lists no teachers, that subject is left out of its cell. If it is the only subject in the period, the period looks unfilled. When the answer has entries but no teacher name comes out of them, the cell shows the subject with an empty pair of parentheses.

Every scheduled subject should appear in its cell, with teachers in parentheses only when there are any. Cells whose teachers are found must read exactly as they do today.

The cell text is built subject by subject in `finalValue`. For each subject id a query through `spGetTeacherandPeriodNameUsingClsSecSub` returns a string, `tresult`, and what happens next depends on the shape of that string. The code treats it as having two shapes, but there are really four, and two of them are handled badly.

The first shape is an empty or null string. The outer `else` covers it by adding just the subject name, which is sensible: the period is scheduled and the reader should see what is taught even if nobody is assigned. The second shape is a document with teacher entries that yield names. There the code adds the subject name followed by the names in parentheses, and that is fine too.

The third shape is a document that parses but has no child elements. It passes the `IsNullOrEmpty(tresult)` check, so the outer `else` never runs, and then it fails `teacherlistxele.HasElements`, which has no `else` of its own. Nothing is added to `finalValue`, and the subject vanishes without a trace. This is the serious case, because a timetable that omits a lesson is wrong in a way its reader has no means of noticing.

The fourth shape is a document with children from which no teacher name results. `teacher` starts as `string.Empty` inside the inner branch, and the composition wraps it in "(" and ")" whatever it holds. If it is still empty after the loop, the cell gets the subject name followed by "()". Nothing is lost here, but it is the same situation as the first shape, a subject without a known teacher, and it ought to look the same.

Some values make this concrete. Take a `PeriodId` of "12,15", where the query for 12 gives teachers T1 and T2 and the query for 15 gives a bare root element. Today the first subject makes `finalValue` equal to Name12(T1 , T2), the second adds nothing, and the cell reads Name12(T1 , T2). With the new lines the second subject arrives with an empty `teacher`, and the cell reads Name12(T1 , T2)/Name15. If 15 is the only id, today's text stays empty and the new text is Name15. If the answer for 15 has a child that gives no name, Name15() becomes Name15.

The cause is that adding the subject is tied to the branches that look for teachers. Whether a subject belongs in the cell is already settled by its id being in the period; the answer about teachers should only decide what follows the name. So I want `teacher` declared before the check on `tresult`, filled in only when the answer supplies names, and the subject added once after that check, on every path. No shape of answer can then skip it, including one I have not thought of.

The smallest alternative is to give the `HasElements` check its own `else` with yet another copy of the code that adds the bare name. That would cure the missing subject, but it would make a third copy of the separator logic, and the empty parentheses would need a further condition inside the existing copy. The duplication is how the gap arose in the first place, so I prefer a single place that knows the cell format. A small private static method, `AppendSubjectText`, takes the text so far, the subject name and the teacher names, and returns the extended text. It touches no state, so its rules can be read at a glance.

Another tempting option is to collect the subject texts in a list and join them with "/" at the end. That is neater, but it differs in a corner: today the separator is left out whenever the text so far is null or empty, so a first subject with a blank name produces no leading slash, whereas a join would produce one. I keep the same `IsNullOrEmpty` test on the accumulated text, so that such cells do not change. The " , " between teacher names is also untouched, since the loop that builds it stays where it is.

The order of work hardly moves. The subject name is still looked up through `lh.GetCommonMstData(spid).Name` after the teacher names have been gathered, and it is looked up once per subject. The one difference is that it now also happens for a subject whose answer lists no teachers, which is exactly the subject that needs it. If that id had no master record, the lookup would probably fail the same way it would on the other paths today, so I add no special handling for it.

Two comments need attention. The worked example about "12,15" sits beside the composition code and belongs with the method that now holds the format, so it moves there and gains the rule about parentheses. The overview at the top of the source says cells hold subject names followed by teacher names, which leaves out the case without teachers, so it should say that the name then stands alone. The comment after the loop, saying that the cell is written once all subjects are joined, remains correct.

Nothing changes for the code that opens this report. The view helper creates it by passing the menu item data to the constructor, and neither that constructor nor any other public member is involved. Printing and exporting probably take their text from the same rows, so they should pick up the corrected cells without further work, though that is worth a look when trying it out.

A test should pin down the four shapes for a single subject: an empty string, a root without children, children that give no name, and children that give one or two names. The first three should all read Name15, and the last Name15(T1) or Name15(T1 , T2). It should also cover "12,15" with the teacherless subject in first and in second place, expecting Name12/Name15(T1) and Name12(T1)/Name15, so that the separator is checked on both sides.

@@ -4,8 +4,9 @@
  * order: it applies the saved report configuration (which adds the weekday column), seeds the six
  * weekday rows, loads the school's periods sorted by Sequence, and appends a text column bound to
  * "PeriodN" for each period. The View button fetches the section's timetable and rebuilds the
- * rows. It then writes each cell by reflection, as subject names followed by the teacher names
- * returned from a second query for each subject. The IReport members pass the grid, the weekday
+ * rows. It then writes each cell by reflection: every subject name is followed in parentheses by
+ * the teacher names that a second query returns for it, or stands alone when there are none.
+ * The IReport members pass the grid, the weekday
  * column definition and the options panel's summary data to ConfigurationHelper for print, export,
  * email, pivot and chart.
  */
@@ -428,13 +429,15 @@
                                                  );
 
                                             string tresult = dch.GetResultFromDataBase(SPName.dbo_spGetTeacherandPeriodNameUsingClsSecSub.ToString(), tresultXEle, TransType.TransType689.ToString());
+                                            // This stays empty unless the answer names at least one
+                                            // teacher; the subject is added to the cell either way.
+                                            string teacher = string.Empty;
                                             if (!string.IsNullOrEmpty(tresult))
                                             {
                                                 XElement teacherlistxele =  XElement.Parse(tresult);
 
                                                 if (teacherlistxele != null && teacherlistxele.HasElements)
                                                 {
-                                                    string teacher = string.Empty;
                                                     // i counts the teachers found so far; only the first
                                                     // is added without the " , " separator.
                                                     int i = 0; 
@@ -455,36 +458,14 @@
                                                            }
 
                                                        }
-                                                       // Subjects are separated by "/". For example, if
-                                                       // PeriodId is "12,15", the query for 12 returns
-                                                       // teachers T1 and T2, and the query for 15 returns
-                                                       // nothing, the cell reads Name12(T1 , T2)/Name15.
-                                                       if (string.IsNullOrEmpty(finalValue))
-                                                       {
-                                                           finalValue = lh.GetCommonMstData(spid).Name + "(" + teacher + ")";
-                                                       }
-                                                       else
-                                                       {
-                                                           finalValue = finalValue + "/" + lh.GetCommonMstData(spid).Name + "(" + teacher + ")";
-                                                       }
                                                    
                                                 }
 
                                             }
-                                            else
-                                            {
-                                                // With no teacher result at all, only the subject
-                                                // name is appended.
-                                                if (string.IsNullOrEmpty(finalValue))
-                                                {
-                                                    finalValue = lh.GetCommonMstData(spid).Name;
-                                                }
-                                                else
-                                                {
-                                                    finalValue = finalValue + "/" + lh.GetCommonMstData(spid).Name;
-                                                }
-
-                                            }
+
+                                            // Every subject of the period is added here, whatever the
+                                            // teacher query returned for it.
+                                            finalValue = AppendSubjectText(finalValue, lh.GetCommonMstData(spid).Name, teacher);
 
                                         }
                                         // The cell is written once all subjects are joined; if two
@@ -503,6 +484,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds one subject to the text of a timetable cell and returns the extended text.
+        /// Subjects are separated by "/", and the teacher names follow the subject name in
+        /// parentheses only when there are any. For example, if PeriodId is "12,15", the query for
+        /// 12 returns teachers T1 and T2, and the query for 15 returns no teachers, the cell reads
+        /// Name12(T1 , T2)/Name15.
+        /// </summary>
+        private static string AppendSubjectText(string cellText, string subjectName, string teacherNames)
+        {
+            string subjectText = subjectName;
+            if (!string.IsNullOrEmpty(teacherNames))
+            {
+                subjectText = subjectName + "(" + teacherNames + ")";
+            }
+
+            // The first subject of a cell goes in without a separator.
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return subjectText;
+            }
+
+            return cellText + "/" + subjectText;
+        }
+
         private void btnFilterClear_Click(object sender, RoutedEventArgs e)
         {
 
